GetFeatureUsage only works when the feature usage service answers with a JSON body. If the final response has an empty body, the call probably fails with a NullReferenceException. If an error response carries an HTML or plain-text page, the call fails with a parse error. In both cases the caller loses the HTTP status that would explain what happened.

The method should always hand back a model that carries the final status code when the service answers but sends no usable model. A successful response that cannot be read should still fail loudly. The response should also be released once it has been read.

GetFeatureUsage sends the serialized request through `_retryHandler.Execute` and gets back the last `HttpResponseMessage`. It reads the body with `ReadAsStringAsync`, passes the text to `Conversion.FromJSON<OracleInstanceOptionFeatureUsageModel>(responseData, true)` and then sets `responseModel.ResponseStatusCode = response.StatusCode`. The comment on that assignment says the status is set after deserialization so that even a retryable status from the last attempt reaches the model. That intent is sound, but the surrounding lines only deliver it when the body happens to be a valid model.

Two realistic failures break it. The first is an empty body. Services behind a gateway often answer 502, 503 or 504 with nothing in the body. With `responseData` equal to an empty string, `FromJSON` most likely returns null. The next line then dereferences null, and the caller gets a NullReferenceException instead of a model whose `ResponseStatusCode` is 503. The second is a non-JSON error body, such as an HTML error page for a 500. Deserialization then probably throws, and the caller sees a parse error with no hint of the status. Either way, the status code that the existing comment takes pains to preserve never arrives.

There is a smaller gap as well. The response is never disposed. The `HttpClient` is deliberately long-lived and shared across requests, so the connection is returned to the pool only when the content is fully read or the message is disposed. An early exception between the send and the read would leave it hanging until finalization.

My plan is to move all response interpretation into one private helper, `ReadFeatureUsageModel`. It reads the body once and logs the status and content at debug level, mirroring the existing request log. It then decides what to return. If the body is null, empty or whitespace, it returns a model that carries only the status code. If deserialization throws, the outcome depends on the status. For a success status the exception is rethrown unchanged, because a 200 that does not parse as a model points to a real contract problem and should not be hidden. For a non-success status the helper logs the reason at debug level and returns the status-only model. If deserialization yields null, the status-only model is returned too. Otherwise the status is stamped onto the parsed model exactly as today.

The status-only model comes from a second tiny helper that uses an object initializer on `ResponseStatusCode`. That needs `HttpStatusCode`, so `System.Net` joins the usings. Because `OracleInstanceOptionFeatureUsageModel` is already a deserialization target, it very probably has a public parameterless constructor. The existing assignment from `response.StatusCode` shows that `ResponseStatusCode` accepts an `HttpStatusCode`.

I considered checking `IsSuccessStatusCode` up front and skipping deserialization for every error response. That would throw away useful detail. Some error responses probably do carry a JSON model with fields the caller reads, and today those parse fine. The new code keeps that path unchanged and only falls back when parsing is impossible. I also considered catching only `JsonException`. But I cannot be sure how `Conversion.FromJSON` reports failures when its second argument is `true`; it may wrap them. Catching broadly and rethrowing with a bare `throw` for success statuses keeps the original exception and stack trace intact where it matters.

In GetFeatureUsage itself, the read-and-stamp block becomes a `try` that awaits the helper and a `finally` that disposes the response. Disposal runs whether the helper returns a model or rethrows. The comment about setting the status after deserialization moves into the helper beside the assignment it explains, so it stays true. The method's `<returns>` documentation now also describes the status-only model. The retry lambda, the blocking send, the request construction and the request debug log stay as they are. This change concerns only what happens to the final response.

Here are examples with concrete values. Suppose the last attempt returns 503 with an empty body. Today `responseData` is the empty string and the method most likely fails on the null model. After the change, the whitespace check catches it and the caller receives a model whose `ResponseStatusCode` is 503 and whose other properties hold their defaults. Suppose instead the service returns 500 with an HTML page. Today the caller probably sees a deserialization exception. Afterwards it receives a model carrying 500, and the parse failure appears in the debug log. A 200 with a valid JSON body produces exactly the same model as today, with status 200. The only new effects are the response debug log and the disposal of the response afterwards.

Edge cases remain. A 200 with an empty body now yields a status-only model rather than an exception. I think that is right for something like a 204, and callers already have the status to tell the cases apart. A 200 with a malformed body still throws, as today. `response.Content` can be null on older framework versions, so the helper guards against that before reading and treats it as an empty body.

Tests should cover several cases with a fake handler passed through the `Func<HttpClientHandler>` constructor parameter. An empty body on a 503 should yield `ResponseStatusCode` 503. A non-JSON body on a 500 should yield 500 with no exception. A valid JSON body on both 200 and an error status should keep its parsed fields plus the status. A malformed body on a 200 should still throw. A handler that tracks disposal of its response content can confirm that the response is released in both the returning and the throwing cases.

@@ -3,6 +3,7 @@
 using Welrotec.Web.Data.ViewModels.OracleInstance;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -44,7 +45,8 @@
 		/// </summary>
 		/// <param name="model">The model.</param>
 		/// <returns>
-		/// populated model
+		/// populated model; when the service answers without a body, or with an error response whose
+		/// body is not a feature usage model, a model carrying only the response status code
 		/// </returns>
 		/// <exception cref="System.ArgumentNullException">model;Argument cannot be null or empty</exception>
 		public async Task<OracleInstanceOptionFeatureUsageModel> GetFeatureUsage(
@@ -74,13 +76,72 @@
 				return _httpClient.SendAsync(request).Result;
 			});
 
-			var responseData = await response.Content.ReadAsStringAsync();
-			var responseModel = Conversion.FromJSON<OracleInstanceOptionFeatureUsageModel>(responseData, true);
+			// The response is released once its body is read, whatever the outcome.
+			try
+			{
+				return await ReadFeatureUsageModel(response);
+			}
+			finally
+			{
+				response.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reads the feature usage model from the final response. A response without a usable body
+		/// still yields a model that carries the status code.
+		/// </summary>
+		/// <param name="response">The final response returned by the retry handler.</param>
+		/// <returns>The populated model, or a model that only carries the status code.</returns>
+		private static async Task<OracleInstanceOptionFeatureUsageModel> ReadFeatureUsageModel(
+			HttpResponseMessage response)
+		{
+			var statusCode = response.StatusCode;
+			var responseData = response.Content != null
+				? await response.Content.ReadAsStringAsync()
+				: null;
+
+			if (_logger.IsDebugEnabled)
+				_logger.Debug("Received http response {0} with content: {1}", (int)statusCode, responseData);
+
+			if (string.IsNullOrWhiteSpace(responseData))
+				return CreateStatusOnlyModel(statusCode);
+
+			OracleInstanceOptionFeatureUsageModel responseModel;
+			try
+			{
+				responseModel = Conversion.FromJSON<OracleInstanceOptionFeatureUsageModel>(responseData, true);
+			}
+			catch (Exception ex)
+			{
+				// A successful response must carry a valid model, so the failure is passed on.
+				if (response.IsSuccessStatusCode)
+					throw;
+
+				// Error responses often carry an html or plain text page instead of json.
+				if (_logger.IsDebugEnabled)
+					_logger.Debug("Could not read the {0} response as a feature usage model: {1}", (int)statusCode, ex.Message);
+
+				return CreateStatusOnlyModel(statusCode);
+			}
+
+			if (responseModel == null)
+				return CreateStatusOnlyModel(statusCode);
+
 			// Set after deserialization, so the model carries the final status, even a retryable
 			// one returned on the last attempt.
-			responseModel.ResponseStatusCode = response.StatusCode;
+			responseModel.ResponseStatusCode = statusCode;
+			return responseModel;
+		}
 
-			return responseModel;
+		/// <summary>
+		/// Creates a model that only carries the response status code.
+		/// </summary>
+		/// <param name="statusCode">The status code of the final response.</param>
+		/// <returns>A model with only the status code set.</returns>
+		private static OracleInstanceOptionFeatureUsageModel CreateStatusOnlyModel(HttpStatusCode statusCode)
+		{
+			return new OracleInstanceOptionFeatureUsageModel { ResponseStatusCode = statusCode };
 		}
 
 		/// <summary>
